Scores that the game reports while a Google Play Games sign-in is still in progress are thrown away today. A run that ends during the first sign-in of a session, which is a common moment for it, never reaches the leaderboard. Those scores should instead be held and reported as soon as the sign-in succeeds, whether it was started by the normal login or by the login-then-show-leaderboard shortcut. If the sign-in fails, the held scores should be discarded as before, and the game should not have to resubmit anything itself.

Right now `SubmitScore` has three outcomes. It ignores empty leaderboard ids and scores of zero or below. It returns early with a log line while `isAuthenticating` is true. Otherwise it calls `PlayGamesPlatform.Instance.ReportScore`. The comment above the early return says outright that such a score is "dropped, not queued". `isAuthenticating` is set in `Login` and in `LoginAndShowLeaderboard`, and it is only cleared inside the authentication callbacks. So the whole sign-in window, which includes the account picker and consent screens, is a period in which every reported score is lost. Nothing tells the caller that this happened.

What I want is a small queue held by this class. While authentication is pending, `SubmitScore` stores the score, the leaderboard id and the `getPlayerScore` flag instead of returning empty-handed. When the sign-in succeeds, the queue is replayed. When it fails, the queue is cleared, which keeps today's result for a failed sign-in: the score is not reported. The validity check on the id and the score stays ahead of the queueing, so nothing invalid is ever stored.

For the replay I want to go back through `SubmitScore` itself rather than call `ReportScore` directly from a second place. By the time the callback runs, `isAuthenticating` has already been set to false, so `SubmitScore` takes its normal path. Logging, the refresh-after-report behaviour and any later change to reporting then live in one method. I copy the list out and replace it with a fresh one before iterating. If another sign-in starts and `SubmitScore` re-queues during the loop, it does not change the list being walked.

There are two places where a sign-in completes. The first is `OnLoginProgress`, the callback used by `Login`. The second is the inline delegate in `LoginAndShowLeaderboard`. Both need the same handling: on success, send what is queued, and on failure, drop it. In `LoginAndShowLeaderboard` I send before `ShowLeaderboardUI`, so the reports at least go out before the board opens. Both calls are asynchronous, so I make no promise that the new score appears in that view. The delegate has no failure branch today, so it gains an `else`.

The awkward part is the `getPlayerScore` refresh. In the `Login` path, `OnLoggedIn` may start `GetPlayerAllScores` when `shouldSyncServices` is set. That method resets `loadedScores` to 0 and sets `isScoresCallFinished` once `OnLeaderboardScoreLoaded` has counted as many callbacks as `GameManager.Instance.leaderboardsId.Count`. A replayed submit with `getPlayerScore` true calls `GetPlayerScore` from its report callback. That lands in the same `OnLeaderboardScoreLoaded` and adds to the same counter. It could push the count to the total before every board has answered, and `isLoginFinished` would then turn true too early. So the replay takes an argument that allows or blocks the refresh. In `OnLoginProgress` I call it after `OnLoggedIn` and pass `isScoresCallFinished`. That flag is still false exactly when a sync is in flight, and in that case the sync reads every board anyway. It is true when the sync was skipped (the `else` branch sets it) or when the login was aborted. In `LoginAndShowLeaderboard` no sync is started, so the refresh is allowed.

I considered flushing before `OnLoggedIn` instead, to avoid that interplay. It does not help. The report callbacks are asynchronous and can still arrive after `GetPlayerAllScores` has reset the counter. The remaining weakness is that, during a sync, the board may be read before a replayed report lands, so the stored player score can lag behind by one value until the next refresh. I accept that in exchange for never finishing the sync early.

Other edge cases. If `OnLoggedIn` finds no local user, it calls `AbortLogin`, which sets the scores flag to true, and the replay then simply attempts the reports. Those fail on the platform side, as a report without a user would today. `AbortLogin` leaves `isAuthenticating` untouched, so an abort while waiting does not flush; the real callback still decides. If both login entry points are in flight, the first success sends everything and the second finds an empty queue. I keep the queue unbounded: it only grows during one authentication window and is emptied by either outcome.

Example under the present lines: `SubmitScore(1500, "lb_a")` during sign-in logs "auth yapiliyor, skor gonderilmicek" and reports nothing. A successful login afterwards leaves "lb_a" without that score. Under the new lines, the same call logs that the score will be sent after sign-in and stores it. `OnLoginProgress(true)` runs `OnLoggedIn` and then reports 1500 to "lb_a". Second example: `SubmitScore(900, "lb_b", true)` during sign-in with `shouldSyncServices` set. After success, `isScoresCallFinished` is false because the sync is running, so 900 is reported without the extra `GetPlayerScore`, and `loadedScores` only counts the sync's own callbacks. With `OnLoginProgress(false)`, both examples end with the queue emptied and a log line giving the number dropped.

Beyond the new field and the two helpers, the comment on `SubmitScore` becomes false and has to say the score is kept. The summary on `LoginAndShowLeaderboard` also needs a sentence about the queue. The early-return log text changes to match the new behaviour. Callers pass the same arguments to `SubmitScore` and get no new return value or exception. The only thing they notice is that scores sent during sign-in now arrive.

A test should pin down four things. A submit while `isAuthenticating` is true is reported once after a successful callback and never after a failed one. Invalid ids or scores are never queued. With a sync in progress, a replayed `getPlayerScore` request does not touch `loadedScores`. And a second sign-in after a flush does not resend the same scores.

@@ -19,6 +19,14 @@
 public class Android_GameServices : GSObject {
 	private int loadedScores = 0;
 
+	// Scores reported while a sign-in is pending; sent after it succeeds, dropped if it fails.
+	private class PendingScore {
+		public long score;
+		public string leaderboardId;
+		public bool getPlayerScore;
+	}
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+
 	public Android_GameServices() : base () {}
 
 	public override void Init () {
@@ -53,13 +61,17 @@
 
 	/// <summary>
 	/// This path leaves the completion flags untouched, and a failed sign-in shows nothing.
+	/// Scores queued during the sign-in are sent on success and dropped on failure.
 	/// </summary>
 	public override void LoginAndShowLeaderboard (string leaderboardId)	{
 		isAuthenticating = true;
 		((PlayGamesLocalUser) Social.localUser).Authenticate ( delegate ( bool success ) {
 			isAuthenticating = false;
 			if ( success ) {
+				SendPendingScores ( true );
 				ShowLeaderboardUI ( leaderboardId );
+			} else {
+				DropPendingScores ();
 			}
 		});
 	}
@@ -103,7 +115,11 @@
 		isAuthenticating = false;
 		if ( success ) {
 			OnLoggedIn ();
+			// While a score sync is still running it reads every board itself, so queued scores
+			// skip their own refresh and do not disturb the loadedScores count.
+			SendPendingScores ( isScoresCallFinished );
 		} else {
+			DropPendingScores ();
 			OnLoginFailed ();
 		}
 	}
@@ -234,9 +250,15 @@
 		// Empty ids and scores of zero or below are never reported.
 		if ( string.IsNullOrEmpty ( _leaderboardId ) || _score <= 0 ) { return;}
 
-		// A score submitted during authentication is dropped, not queued.
+		// A score submitted during authentication is queued and sent once the sign-in succeeds;
+		// a failed sign-in discards it.
 		if ( isAuthenticating ) {
-			Custom.DebugLog ( "auth yapiliyor, skor gonderilmicek" , Custom.DebugType.GameServices);
+			Custom.DebugLog ( "auth yapiliyor, skor giris sonrasi gonderilecek" , Custom.DebugType.GameServices);
+			PendingScore pending = new PendingScore();
+			pending.score = _score;
+			pending.leaderboardId = _leaderboardId;
+			pending.getPlayerScore = getPlayerScore;
+			pendingScores.Add(pending);
 			return;
 		}
 
@@ -250,6 +272,23 @@
 
 			Custom.DebugLog ( "LIDER TABLOSU SKOR GONDERILDI: " + _leaderboardId + " => " + _score , Custom.DebugType.GameServices);
 		});
+	}
+
+	private void SendPendingScores ( bool allowRefresh ) {
+		if ( pendingScores.Count == 0 ) { return; }
+		// The queue is swapped out first, so a submit queued again during the loop is kept.
+		List<PendingScore> toSend = pendingScores;
+		pendingScores = new List<PendingScore>();
+		Custom.DebugLog ( "BEKLEYEN SKORLAR GONDERILIYOR: " + toSend.Count , Custom.DebugType.GameServices);
+		for (int i=0;i<toSend.Count;i++) {
+			SubmitScore ( toSend[i].score, toSend[i].leaderboardId, toSend[i].getPlayerScore && allowRefresh );
+		}
+	}
+
+	private void DropPendingScores () {
+		if ( pendingScores.Count == 0 ) { return; }
+		Custom.DebugLog ( "GIRIS BASARISIZ, BEKLEYEN SKORLAR SILINDI: " + pendingScores.Count , Custom.DebugType.GameServices);
+		pendingScores.Clear();
 	}
 
 	public override void GetPlayerScore ( string _leaderboardId) {
